When a target wins its resist roll, a stun does nothing at all, however long it would have lasted. Designers have no middle ground between a full stun and a complete miss. Let them choose, per stun action component, what percentage of the normal duration still lands on a resist, in whole turns rounded down. The default must keep today's full resist. A shortened stun should count as a stun, not a resist, appear in the combat log, and leave the skill's accumulator alone. The skill description should show the possible range of turns. Saved skill definitions keep their present shape.

The resist branch is all or nothing today. When IsSkillActionResisted returns true, the only thing written to the result slot is the Resist flag. The other branch writes the Stunned flag, the duration for currentSkillLevel and hasDuration. So a stun worth five turns and one worth a single turn are worth exactly the same against a target that wins its roll: nothing. A designer who wants long stuns to be dependable without being overwhelming has no knob for it here.

The need is for a setting that belongs to the stun action, because the thing being scaled is the stun's own duration. A percentage suits this better than a fixed number of turns. Duration already comes from a curve read at a skill level, so a percentage grows with the curve, while a fixed one-turn remainder would be generous at a low level and trivial at a high one.

I make it a public integer on the component, resistedDurationPct, with a default of 0 and an inspector range of 0 to 99. Zero keeps the resist as it is. I stop at 99 on purpose: with whole turns rounded down, anything below 100 leaves the shortened stun at least one turn under the full one, so winning the roll always buys the target something. Code can assign a public field directly, bypassing the inspector range, so the calculation clamps the value as well.

The arithmetic is simple: the full duration times the percentage, divided by 100 in integers. That matches GetDurationAtSkillLevel, which already truncates the curve value with an int cast. Rounding up would be the alternative, but then a one-turn stun at any nonzero setting would still land for its full turn and the resist would mean nothing. Rounding down gives zero in that case, and zero turns falls back to an ordinary Resist.

The less obvious choice is what to write in the slot for a shortened stun. I could set both the Resist flag and the Stunned flag. Whatever consumes the results probably reads Resist as "nothing happened", and I would be relying on how it treats a combination that this action never produces today. A shortened stun is therefore written exactly like a normal one, with Stunned, a duration and hasDuration, only with fewer turns. Consumers then meet a shape they already handle, and Resist keeps its meaning of no effect.

The cost of that choice is that the result alone no longer says a resist took place. To make up for it I write a combat log line naming the target and the reduced number of turns, behind the UseCombatLogString check on combatManager. Without it, a player who sees a three-turn stun last one turn has no explanation.

The accumulator needs a decision too. Only the branch where the roll fails calls AddToAccumulatorValue. I leave a shortened stun out of the count, since the target did win its roll and the accumulator tracks successes. Counting it would also let this setting quietly feed whatever the accumulator drives, which is a separate balance question. The header comment says that a resist roll decides between Resist and the Stunned status, which stops being the whole story, so it has to describe the shortened case as well.

Both stun outcomes now fill the same three members, so I move that into a small helper, WriteStunToPoolSlot. It takes the slot index rather than the result entry. If the pool's element type happens to be a struct, passing an entry would modify a copy and lose the stun; indexing the array inside the helper is right whether it is a struct or a class.

The description must follow, or it would promise only the full duration. The tokens are strings, and the third one is the duration in turns, so it can carry a range such as "1-3" without a new localization key or a change to the template. When the shortened duration comes to zero, the token stays the plain number it is today. That covers the default setting, an unset curve that yields 0, and stuns too short to be cut.

Take a curve value of 3.7 at the current level. The cast makes it 3. Under the present lines a failed resist roll gives Stunned for 3 turns, a successful one gives only Resist, and the token reads "3". With the setting at 50, a failed roll still gives 3 turns, while a successful one computes 3 * 50 / 100 = 1, so the slot holds Stunned for 1 turn without Resist, and the token reads "1-3". With a curve value of 1 and the same setting, 50 / 100 is 0, so the target resists completely and the token is "1".

One limitation is deliberate. I do not carry the setting in SkillActionDefinitionInfo, because that would probably change the shape of saved skills. Skill.cs adds this component when a definition carries its action name, and a component made that way starts at 0, so it resists fully unless something sets the field afterwards. The comment on the field says so, since a designer could otherwise expect the value to travel with the definition.

Tests should pin the default first: with the setting at 0, a resisted target gets Resist, no Stunned flag and no duration. Then, at 50 with a three-turn stun, the resisted target gets one turn of Stunned, no Resist, and no accumulator increase even when tracking is on, while an unresisted one gets three turns and the increase. A one-turn stun at 99 should still be fully resisted. An assigned value of 150 should behave like 99 and a negative one like 0. The description token is worth checking for both the range and the plain number.

@@ -2,8 +2,10 @@
  * Stuns targets that pass the tag check for a number of turns read from the duration curve at the
  * current skill level. Each outcome is written into a free slot of the shared result pool. Stun
  * immunity is checked first; an immune target is logged and marked Immune with no resist roll.
- * Otherwise a resist roll decides between Resist and the Stunned status, and successes bump the
- * owning skill's accumulator when tracking is on.
+ * Otherwise a resist roll is made. If it fails, the target is Stunned for the full duration and the
+ * owning skill's accumulator is bumped when tracking is on. If it succeeds, the target is either
+ * marked Resist or, when resistedDurationPct leaves at least one turn, Stunned for that shorter
+ * time without counting as a success.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +16,15 @@
 {
 	public class AddStunSkillAction : SkillAction
 	{
+		// Percent of the normal duration that still lands when the target resists, in whole turns
+		// rounded down. 0 means a resist stops the stun completely. The value lives on this
+		// component only; it is not carried by SkillActionDefinitionInfo.
+		[Range(0, MaxResistedDurationPct)]
+		public int resistedDurationPct = 0;
+
+		// Below 100 so that a resist always takes at least one turn off the stun.
+		private const int MaxResistedDurationPct = 99;
+
 		public AddStunSkillAction()
 			: base()
 		{
@@ -41,10 +52,10 @@
 
 			List <string> skillTokens = new List<string>();
 			// Tokens fill the template in order: the proc percent as {0}, the target text as {1}
-			// and the duration in turns as {2}.
+			// and the duration in turns as {2}, which is a range when a resist only shortens the stun.
 			skillTokens.Add(GetProcPctAtSkillLevel(skillLevel).ToString());
 			skillTokens.Add(GetSkillTargetsString());
-			skillTokens.Add(GetDurationAtSkillLevel(skillLevel).ToString());
+			skillTokens.Add(GetDurationTextAtSkillLevel(skillLevel));
 
 			string accumString = string.Empty;
 			if (accumulatorType != AccumulatorTypes.Unused)
@@ -65,6 +76,32 @@
 			}
 
 			return (int)owningSkill.GetCardDefinitionService().GetCurveValueForSkillLevel(durationLevelUpCurve, level);
+		}
+
+		private int GetShortenedDurationAtSkillLevel(int level)
+		{
+			// Integer division rounds down, so a stun too short to be cut gives 0 turns.
+			int pct = Mathf.Clamp(resistedDurationPct, 0, MaxResistedDurationPct);
+			return GetDurationAtSkillLevel(level) * pct / 100;
+		}
+
+		private string GetDurationTextAtSkillLevel(int level)
+		{
+			string fullDuration = GetDurationAtSkillLevel(level).ToString();
+			int shortenedDuration = GetShortenedDurationAtSkillLevel(level);
+			if (shortenedDuration <= 0)
+			{
+				return fullDuration;
+			}
+
+			return shortenedDuration.ToString() + "-" + fullDuration;
+		}
+
+		private void WriteStunToPoolSlot(int slotIndex, int turns)
+		{
+			skillActionResultsPool[slotIndex].skillActionResultFlag = SkillActionResult.SkillActionResultFlag.Stunned;
+			skillActionResultsPool[slotIndex].duration = turns;
+			skillActionResultsPool[slotIndex].hasDuration = true;
 		}
 
 		public override void CopyWrapperDataToSkillActionDefinitionInfo()
@@ -108,7 +145,21 @@
 					// handle resist
 					else if (IsSkillActionResisted(skillUser, target))
 					{
-						skillActionResultsPool[i].damageResultFlag |= SkillActionResult.DamageResultFlag.Resist;
+						int shortenedDuration = GetShortenedDurationAtSkillLevel(currentSkillLevel);
+						if (shortenedDuration > 0)
+						{
+							// The stun still lands, so the slot carries Stunned and not Resist. The
+							// target won its roll, so the accumulator is left alone.
+							if (combatManager.UseCombatLogString())
+							{
+								combatManager.AddToCombatLog("\t\t" + target.GetNameForLog() + " partly resists " + SkillActionResult.SkillActionResultFlag.Stunned.ToString() + ", turns reduced to " + shortenedDuration.ToString());
+							}
+							WriteStunToPoolSlot(i, shortenedDuration);
+						}
+						else
+						{
+							skillActionResultsPool[i].damageResultFlag |= SkillActionResult.DamageResultFlag.Resist;
+						}
 					}
 					else
 					{
@@ -117,9 +168,7 @@
 							owningSkill.AddToAccumulatorValue(1);
 						}
 
-						skillActionResultsPool[i].skillActionResultFlag = SkillActionResult.SkillActionResultFlag.Stunned;
-						skillActionResultsPool[i].duration = GetDurationAtSkillLevel(currentSkillLevel);
-						skillActionResultsPool[i].hasDuration = true;
+						WriteStunToPoolSlot(i, GetDurationAtSkillLevel(currentSkillLevel));
 					}
 
 					return;
